QuestManager describes each active daily quest through three separate arrays, for tag, score and target, that only match up by index. Every method has to walk them in step, and a reroll replaces two of them but not the third, so it is hard to see what one quest looks like and easy to update it halfway. Please make each active quest a single unit in the code. Stored keys and values, rerolling, scoring and the displayed texts must stay as they are. GetActiveQuests may hand out a copy of the tags rather than the internal array.

The state of an active quest is spread over m_arrQuestTags, m_arrQuestScores and m_arrQuestCounts. Nothing in the types says that index 1 in one array belongs with index 1 in the others; that lives only in the loops and in the comment on QUESTS_NUMBER, which talks about three parallel arrays. A tag, a score and a target are one thing, and I want the code to say so.

The cost shows most clearly in NewQuests. When any tag is "None", the method assigns a whole new tag array from GetRandomQuests and a whole new score array from GetInitScores, while the counts array stays and is patched afterwards, element by element, where a value is below zero. So two of the three arrays change identity and the third does not. That works, but a reader has to confirm that the lengths and positions still agree.

GetInitScores exists only because of this layout. It allocates an int array and writes zero into every element, which a fresh int array already holds. Its parameter is a tag array used purely for its length. Once a score belongs to a quest, resetting it is one assignment beside the new tag, and the helper has no further purpose.

The completion rule, score equal to target, is also written out several times: in ResetQuest, in QuestsCompleted and in QuestCompleted, each time indexing two arrays. I give the new private class QuestSlot the fields Tag, Score and Count and a small IsCompleted method, so the rule stands once and the callers read as sentences.

I considered keeping the arrays and only tidying the loops with LINQ. That would shorten some methods but leave the actual awkwardness, which is the index coupling. I also considered putting the progress into QuestData, but a definition carries a Min and Max range while a slot carries one chosen target, and a slot can be unset while definitions exist. Mixing them would blur two different lifetimes. A separate private class is the smaller step, and being private it adds nothing for other files to depend on.

It should be a class rather than a struct. The loops in CompleteQuests, TrackQuest, EmptyQuests and RefreshQuests modify the element they visit, and a foreach over structs would not allow assigning to the fields of the iteration variable. With a reference type, foreach hands me the stored object and the write lands where it should.

The saved data must not move. SaveQuests still writes QUEST_TAG, QUEST_SCORE_TAG and QUEST_COUNT_TAG, each with the slot index appended, and LoadQuests reads the same keys with the same defaults of "None", 0 and -1. Those two methods keep their indexed loops because the index is part of the key. A player who has progress stored from yesterday's build should find the same values.

For scoring, take a slot with target 5 and score 4, and a TrackQuest call with an increment of 3. At present the score becomes 7 for a moment and is then clamped to 5. In the new form the clamp is applied directly to the sum, so Score goes from 4 to 5 in one assignment. A large negative increment still stops at 0. ResetQuest on that slot then leaves it at 5 because it is completed, whereas a score of 2 drops to 0, exactly as now.

The reroll needs the same care. Suppose the tags are "None", "A" and "B" with scores 0, 2 and 1 and targets -1, 4 and 6. Today all three tags are drawn again and all scores become 0, while only the first target is drawn, since 4 and 6 are not negative. With slots, the Any check triggers the same full redraw, each slot gets its new tag and a score of 0, and again only the slot whose Count is below zero gets a target. That keeping of old targets is slightly odd, but the comment on EmptyQuests states it deliberately, so I preserve it.

The target draw itself looks up the same definition twice, once for Min and once for Max, in one very long line. Since I have to touch it anyway, I fetch the definition once through GetQuest and pass questData.Min and questData.Max + 1 to Random.Range. Min 3 and Max 5 still give 3, 4 or 5, and there is still a single draw per unset target in slot order. GetQuest should insist on exactly one match just as the inline lookup does; that is worth checking before I rely on it.

GetActiveQuests is the one public method whose result changes in kind. It returns the internal tag array today, so a caller could write into it, and an array held across RefreshQuests has its entries turned to "None" before the fresh tags go into another array. With slots there is no tag array to give away, so I build one on each call. The contents at the moment of the call are the same, and a held result simply keeps the tags it had. It returns null before anything is loaded today, and I keep that explicitly rather than let Select throw.

A few other methods cannot work before the slots exist, and that remains so. NewQuests and GetQuestTexts may fail with a different exception type in that situation, because Any and the slot access check things in another order than the present loops do. I see no sensible caller relying on which failure it gets, and masking it with fallbacks would be a behaviour change of its own.

The known callers go through methods whose signatures stay put: Ball, PlayerModel and MainLogic report progress by tag, and the hat screen shows the texts and asks about completion. For a target of 5 and a score of 2, GetQuestTexts still appends "(2/5)" to the filled-in text, so the screen shows the same string. QuestsCompleted still caches its answer in m_bAllQuestsCompleted before returning it, now from a single All over the slots.

A test should pin down the points where the layout could leak. One case stores three slots under the indexed keys with today's date, loads, and expects the same tags, scores and targets back. Another empties the tags and calls NewQuests, expecting zero scores and unchanged targets. A third overshoots a target with TrackQuest, resets that tag and expects the score to remain at the target, and a last one writes into the array from GetActiveQuests and expects a second call to be unaffected.

@@ -51,15 +51,28 @@
 	public const string DATE_TAG = "DATE_TAG";
 
 	/// <summary>
-	/// Fixed slot count, used to size the three parallel arrays below and the indexed storage keys.
+	/// Fixed slot count, used to size the slot array below and the indexed storage keys.
 	/// </summary>
 	public const int QUESTS_NUMBER = 3;
+
+	/// <summary>
+	/// One active quest. A Tag of "None" or a negative Count means that value is still unset.
+	/// </summary>
+	private class QuestSlot
+	{
+		public string Tag;
+		public int Score;
+		public int Count;
+
+		public bool IsCompleted()
+		{
+			return Score == Count;
+		}
+	}
 
 	QuestsState m_questState;
 	bool m_bAllQuestsCompleted;
-	string[] m_arrQuestTags;
-	int[] m_arrQuestScores;
-	int[] m_arrQuestCounts;
+	QuestSlot[] m_arrQuestSlots;
 
 	/// <summary>
 	/// Definitions in XML order; a definition's ID equals its position in this list.
@@ -167,9 +180,10 @@
 
 		for (int i = 0; i < QUESTS_NUMBER; i++)
 		{
-			StorageManager.SetString(QUEST_TAG + i, m_arrQuestTags[i]);
-			StorageManager.SetInt(QUEST_SCORE_TAG + i, m_arrQuestScores[i]);
-			StorageManager.SetInt(QUEST_COUNT_TAG + i, m_arrQuestCounts[i]);
+			QuestSlot slot = m_arrQuestSlots[i];
+			StorageManager.SetString(QUEST_TAG + i, slot.Tag);
+			StorageManager.SetInt(QUEST_SCORE_TAG + i, slot.Score);
+			StorageManager.SetInt(QUEST_COUNT_TAG + i, slot.Count);
 		}
 	}
 
@@ -179,15 +193,16 @@
 	private void LoadQuests()
 	{
 		m_bAllQuestsCompleted = StorageManager.GetInt(COMPLETED_TAG, 0) > 0;
-		m_arrQuestTags = new string[QUESTS_NUMBER];
-		m_arrQuestScores = new int[QUESTS_NUMBER];
-		m_arrQuestCounts = new int[QUESTS_NUMBER];
+		m_arrQuestSlots = new QuestSlot[QUESTS_NUMBER];
 
 		for (int i = 0; i < QUESTS_NUMBER; i++)
 		{
-			m_arrQuestTags[i] = StorageManager.GetString(QUEST_TAG + i, "None");
-			m_arrQuestScores[i] = StorageManager.GetInt(QUEST_SCORE_TAG + i, 0);
-			m_arrQuestCounts[i] = StorageManager.GetInt(QUEST_COUNT_TAG + i, -1);
+			m_arrQuestSlots[i] = new QuestSlot
+			{
+				Tag = StorageManager.GetString(QUEST_TAG + i, "None"),
+				Score = StorageManager.GetInt(QUEST_SCORE_TAG + i, 0),
+				Count = StorageManager.GetInt(QUEST_COUNT_TAG + i, -1)
+			};
 		}
 	}
 
@@ -196,9 +211,9 @@
 	/// </summary>
 	public void CompleteQuests()
 	{
-		for (int i = 0; i < m_arrQuestCounts.Length; i++)
-		{
-			m_arrQuestScores[i] = m_arrQuestCounts[i];
+		foreach (QuestSlot slot in m_arrQuestSlots)
+		{
+			slot.Score = slot.Count;
 		}
 
 		SaveQuests();
@@ -252,12 +267,11 @@
 	/// </summary>
 	public void TrackQuest(string qTag, int increment = 1)
 	{
-		for (int i = 0; i < QUESTS_NUMBER; i++)
-		{
-			if (m_arrQuestTags[i] == qTag)
-			{
-				m_arrQuestScores[i] += increment;
-				m_arrQuestScores[i] = Mathf.Clamp(m_arrQuestScores[i], 0, m_arrQuestCounts[i]);
+		foreach (QuestSlot slot in m_arrQuestSlots)
+		{
+			if (slot.Tag == qTag)
+			{
+				slot.Score = Mathf.Clamp(slot.Score + increment, 0, slot.Count);
 			}
 		}
 
@@ -266,12 +280,12 @@
 
 	public void ResetQuest(string qTag)
 	{
-		for (int i = 0; i < QUESTS_NUMBER; i++)
+		foreach (QuestSlot slot in m_arrQuestSlots)
 		{
 			// A finished quest, where the score equals the target, keeps its progress.
-			if (m_arrQuestTags[i] == qTag && m_arrQuestScores[i] != m_arrQuestCounts[i])
-			{
-				m_arrQuestScores[i] = 0;
+			if (slot.Tag == qTag && !slot.IsCompleted())
+			{
+				slot.Score = 0;
 			}
 		}
 
@@ -283,16 +297,7 @@
 	/// </summary>
 	public bool QuestsCompleted()
 	{
-		m_bAllQuestsCompleted = true;
-
-		for (int i = 0; i < m_arrQuestTags.Count(); i++)
-		{
-			if (m_arrQuestScores[i] != m_arrQuestCounts[i])
-			{
-				m_bAllQuestsCompleted = false;
-				break;
-			}
-		}
+		m_bAllQuestsCompleted = m_arrQuestSlots.All(slot => slot.IsCompleted());
 		return m_bAllQuestsCompleted;
 	}
 
@@ -301,13 +306,13 @@
 	/// </summary>
 	public bool QuestCompleted(int id)
 	{
-		if (id < 0 || id >= m_arrQuestTags.Count())
+		if (id < 0 || id >= m_arrQuestSlots.Count())
 		{
 			DebugManager.Error("QuestManager :: Invalid Quest ID");
 			return false;
 		}
 
-		return (m_arrQuestScores[id] == m_arrQuestCounts[id]);
+		return m_arrQuestSlots[id].IsCompleted();
 	}
 
 	/// <summary>
@@ -316,9 +321,9 @@
 	/// </summary>
 	public void EmptyQuests()
 	{
-		for (int i = 0; i < m_arrQuestTags.Length; i++)
-		{
-			m_arrQuestTags[i] = "None";
+		foreach (QuestSlot slot in m_arrQuestSlots)
+		{
+			slot.Tag = "None";
 		}
 	}
 
@@ -328,24 +333,25 @@
 
 		// If any slot is "None", all three tags are rerolled and all scores reset to zero, not
 		// just that slot.
-		for (int i = 0; i < m_arrQuestTags.Length; i++)
-		{
-			if (m_arrQuestTags[i] == "None")
-			{
-				m_arrQuestTags = GetRandomQuests();
-				m_arrQuestScores = GetInitScores(m_arrQuestTags);
-				break;
-			}
-		}
-
-		for (int i = 0; i < m_arrQuestCounts.Length; i++)
-		{
-			if (m_arrQuestCounts[i] < 0)
+		if (m_arrQuestSlots.Any(slot => slot.Tag == "None"))
+		{
+			string[] tags = GetRandomQuests();
+
+			for (int i = 0; i < m_arrQuestSlots.Length; i++)
+			{
+				m_arrQuestSlots[i].Tag = tags[i];
+				m_arrQuestSlots[i].Score = 0;
+			}
+		}
+
+		foreach (QuestSlot slot in m_arrQuestSlots)
+		{
+			if (slot.Count < 0)
 			{
 				// The upper bound is Max + 1 because integer Range excludes it; Min 3 and Max 5
-				// give 3, 4 or 5. Single requires each tag to be unique in the XML.
-				m_arrQuestCounts[i] = 
-                    UnityEngine.Random.Range(m_arrAllQuests.Where(q => q.Tag == m_arrQuestTags[i]).Single().Min, m_arrAllQuests.Where(q => q.Tag == m_arrQuestTags[i]).Single().Max + 1);
+				// give 3, 4 or 5. GetQuest requires each tag to be unique in the XML.
+				QuestData questData = GetQuest(slot.Tag);
+				slot.Count = UnityEngine.Random.Range(questData.Min, questData.Max + 1);
 			}
 		}
 
@@ -358,23 +364,13 @@
 	/// </summary>
 	public void RefreshQuests()
 	{
-		for (int i = 0; i < m_arrQuestTags.Length; i++)
-		{
-			m_arrQuestTags[i] = "None";
-			m_arrQuestCounts[i] = -1;
+		foreach (QuestSlot slot in m_arrQuestSlots)
+		{
+			slot.Tag = "None";
+			slot.Count = -1;
 		}
 
 		NewQuests();
-	}
-
-	private int[] GetInitScores(string[] questTags)
-	{
-		int[] scores = new int[questTags.Length];
-		for(int i = 0; i < questTags.Length; i++)
-		{
-			scores[i] = 0;
-		}
-		return scores;
 	}
 
 	public string[] GetQuestTexts()
@@ -384,7 +380,8 @@
 		{
 			// For example, text "Get {count} coins" with target 5 and score 2 yields "Get 5
 			// coins(2/5)".
-			quests[i] = m_arrAllQuests.Where(q => q.Tag == m_arrQuestTags[i]).Single().GetText(m_arrQuestCounts[i]) + "(" + m_arrQuestScores[i] + "/" + m_arrQuestCounts[i] + ")";
+			QuestSlot slot = m_arrQuestSlots[i];
+			quests[i] = GetQuest(slot.Tag).GetText(slot.Count) + "(" + slot.Score + "/" + slot.Count + ")";
 		}
 		return quests;
 	}
@@ -396,7 +393,13 @@
 
 	public string[] GetActiveQuests()
 	{
-		return m_arrQuestTags;
+		// Null until the quests are loaded, afterwards a copy of the current tags.
+		if (m_arrQuestSlots == null)
+		{
+			return null;
+		}
+
+		return m_arrQuestSlots.Select(slot => slot.Tag).ToArray();
 	}
 
 	public void SetQuestsState(int state)
